The configure tab decides which optimiser request parameters to hide by deleting keys one after another from the parsed JSON, inside a block that swallows every exception. One key is deleted twice. When the unplanned berth tree is absent, a swallowed null reference is what makes the remaining list parameters appear as rows. That rule is real but nobody can read it from the code. Please make the hidden keys and the missing-tree case explicit, so the next person can change them safely. What the tab shows must stay exactly the same for every stored request, including malformed ones.

The part of GetRequestParametersDetails that handles a non-blank RequestParameter does three jobs in one run of statements. It parses the text, turns the UnplannedBerthTree node into an UnplannedBerthHierarchyItem, and then prunes the parsed object so that the closing loop only meets the properties meant for the preview. The rule about what the user sees is therefore never written down as a rule. It is whatever is still in rss after a series of Remove calls.

That pruning is the awkward idiom I want to replace. There are eight Remove calls for seven distinct keys, because CategoryIdList is removed twice. The second call is harmless, since JObject.Remove returns false for a key that is already gone. It does show how easily such a series drifts, though: a reader has to wonder whether the repeat was meant to be some other key, and nothing in the shape of the code helps to answer that.

The larger trouble is that the pruning shares a try block with reading the tree, and the catch takes System.Exception and does nothing. If the tree is absent, SelectToken returns null, the ToString call on it throws a NullReferenceException, and control jumps past all the removals. The list parameters then turn up as preview rows. An ordinary shape of input thus picks its outcome through a programming error that is thrown and swallowed, and only the comment reveals it.

Take a stored request of {"UnplannedBerthTree":{},"CategoryIdList":[1,2],"MaxIterations":100}. Today the tree deserialises and goes into UnplannedBerthHierarchyList, the removals strip UnplannedBerthTree and CategoryIdList, and the loop adds one row with key MaxIterations and value 100. In the new form the tree is added in the same way, the loop visits all three properties, skips the first two because they belong to the hidden set, and adds the same single row.

Now take {"CategoryIdList":[1,2],"MaxIterations":100}. Today the null dereference fires, nothing is removed, and two rows appear: CategoryIdList with the JSON text of its array, and MaxIterations with 100. In the new form TryGetValue finds no tree, the helper returns false, the loop hides nothing, and the same two rows come out in the same order. The difference is that no exception is raised along the way, and the condition is there to read.

I did consider hiding the list keys whether or not the tree loads, which looks tidier and may be what somebody once intended. It would change what the tab shows for a request without a tree, and the task rules that out. So the loop tests treeLoaded together with membership in KeysWithoutPreviewRow. If someone later decides that those rows should always be hidden, it becomes a matter of dropping one operand, which is the kind of change this work is supposed to make easy.

A set of keys suits this better than the removals because the parsed object is no longer altered, so the loop reads what was stored and filters it in one place. A HashSet of strings compares ordinally by default, which matches the case-sensitive name lookup that Remove does, so a property spelt categoryIdList still gets a row as it does now. The duplicate disappears naturally, as each key is listed once. The tree's own key gets a constant, since both the lookup and the set need it.

It is tempting to replace the round trip through text with tree.ToObject, which is the usual advice for a JToken. I am leaving JsonConvert.DeserializeObject on tree.ToString() alone, because the two are not equivalent. If the node is a JSON string that itself contains JSON, ToString yields the inner text and deserialising works, while ToObject would be handed a plain string. Date-like values bound to string members can also come out formatted differently. I can't tell from here whether stored requests rely on either, so the conversion stays.

A tree that is present but explicitly null deserves a check, since it is easy to confuse with an absent one. Today SelectToken returns a null-valued token rather than a null reference, its text is empty, DeserializeObject gives back null, and that null is passed to Add. TryGetValue likewise succeeds for a property whose value is null, so the new helper follows the same route. If Add accepts the null, the keys are hidden; if it throws, they are shown, exactly as now.

The broad catch stays around the deserialising and the Add, and I do not narrow it to JsonException. The present block also swallows whatever Add throws, and narrowing would let some of those failures escape and stop the rows from being built. What changes is that the catch now covers only the work on the tree and has a stated result: it returns false. The reader learns that an unreadable tree is treated like a missing one, instead of finding an empty pair of braces.

Malformed JSON is a separate case. JObject.Parse sits outside the inner try today, so its exception leaves the method. I keep the parse at the top of ShowRequestParameters with no handler around it, and the call is made from the same spot in the loading method, so the exception still passes through and RemoveIsBusy is still reached on the way out. The parse also still comes after CleanConfigurationList, so the lists are emptied before a bad text can fail.

Splitting the work into two private helpers leaves GetRequestParametersDetails with fetching, clearing and handing over. Its summary currently says only that it gets the details, which undersells it, so I reword that to mention filling the lists. The comment at the head of the file describes the keys as being stripped from the JSON, and that becomes untrue, so it has to describe leaving them out of the rows instead. The one new import is System.Collections.Generic, for the set.

Nothing outside the class should notice. The start item view model constructs this tab from a navigation context, and neither that constructor nor any public member is involved. Everything I introduce is private, and the static set is only ever read, so sharing it between instances is safe. TryGetValue on JObject is the only JSON library call that is new here, and it belongs to the library the class already uses. I declare its out variable separately to avoid assuming a recent language version.

A test should feed stored texts through a refresh and compare both lists. The cases worth pinning are a full request with every hidden key, a request without a tree whose list parameters must appear as rows, a tree that cannot be deserialised, which must behave the same as the missing one, and a differently cased key that must keep its row. Row order should be asserted too, since it follows the order in the JSON. Malformed text should still surface its parse exception from the loading task.

@@ -3,12 +3,14 @@
  * unplanned berth tree and one preview row per remaining top-level parameter. Refresh starts
  * GetRequestParametersDetails with the run's request id, which fetches the details from the
  * crewing data service, clears both lists, parses the RequestParameter JSON, deserialises its
- * UnplannedBerthTree node and strips it together with several list-valued keys, then turns every
- * property left into a row. The busy indicator is raised for the whole load and released in a
+ * UnplannedBerthTree node and turns the properties into rows. Once the tree is loaded, it and
+ * several list-valued keys are left out of the rows; without a usable tree every property gets
+ * one. The busy indicator is raised for the whole load and released in a
  * finally block. Cleanup clears the lists and then sets them to null.
  */
 namespace EvraTo.Framework.Dashboard.MasterPlanner.ViewModel.Start.MasterPlanner.OptimiserResult
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -25,6 +27,25 @@
     /// </summary>
     public class ConfigureTabViewModel : TabItemViewModel<OptimiserRunDetailViewModel>
 	{
+		/// <summary>
+		/// Key of the request parameter that holds the unplanned berth tree.
+		/// </summary>
+		private const string UnplannedBerthTreeKey = "UnplannedBerthTree";
+
+		/// <summary>
+		/// Request parameters that get no preview row once the unplanned berth tree is loaded.
+		/// </summary>
+		private static readonly HashSet<string> KeysWithoutPreviewRow = new HashSet<string>
+		{
+			UnplannedBerthTreeKey,
+			"VesselTypeList",
+			"PlanningStatusList",
+			"CategoryIdList",
+			"DepartmentIdList",
+			"RankIdList",
+			"UnplannedBerthIds"
+		};
+
 		#region Properties
 
 		/// <summary>
@@ -111,7 +132,7 @@
         #region Service Calls
 
         /// <summary>
-        /// Get the OptimiserRequestParameterDetails.
+        /// Gets the OptimiserRequestParameterDetails and fills both lists from them.
         /// </summary>
         private async Task GetRequestParametersDetails(string requestId)
 		{
@@ -137,46 +158,64 @@
             this.CleanConfigurationList();
             if (result != null && string.IsNullOrWhiteSpace(result.RequestParameter) == false)
             {
-                // This parse sits outside the inner try, so malformed JSON escapes the method; the
-                // finally block still releases the busy indicator.
-                JObject rss = JObject.Parse(result.RequestParameter);
-                try
-                {
-                    // If UnplannedBerthTree is absent, SelectToken returns null and ToString
-                    // throws, which skips every Remove below, so those keys then show up as
-                    // preview rows.
-                    var UnplannedBerths = rss.SelectToken("UnplannedBerthTree");
-                    var unplannedBerthHierarchyItem = JsonConvert.DeserializeObject<UnplannedBerthHierarchyItem>(UnplannedBerths.ToString());
-                    this.UnplannedBerthHierarchyList.Add(unplannedBerthHierarchyItem);
-                    // JObject.Remove returns false for an absent key rather than throwing, so a
-                    // missing list key does not stop the later removals.
-                    rss.Remove("UnplannedBerthTree");
-                    rss.Remove("VesselTypeList");
-                    rss.Remove("PlanningStatusList");
-                    rss.Remove("CategoryIdList");
-                    rss.Remove("DepartmentIdList");
-                    rss.Remove("CategoryIdList");
-                    rss.Remove("RankIdList");
-                    rss.Remove("UnplannedBerthIds");
-                }
-                catch (System.Exception)
-                {
-                    
-                }
-
-                foreach (var item in rss)
-                {
-                    // Each remaining property becomes one row, for example {"MaxIterations":100}
-                    // gives key "MaxIterations" with value "100"; object or array values arrive as
-                    // their JSON text.
-                    this.ConfigurationList.Add(new OptimiserConfigurationPreviewViewModel(this.NavigationContext, item.Key, item.Value.ToString()));
-                }
+                // Malformed JSON escapes this call and the method; the finally block still
+                // releases the busy indicator.
+                this.ShowRequestParameters(result.RequestParameter);
 			}
 
 			}
 			finally
 			{
 				this.RemoveIsBusy();
+			}
+		}
+
+		/// <summary>
+		/// Fills both lists from the stored request parameters.
+		/// </summary>
+		/// <param name="requestParameter">The request parameters as JSON text.</param>
+		private void ShowRequestParameters(string requestParameter)
+		{
+			var parameters = JObject.Parse(requestParameter);
+
+			// Without a usable tree no key is left out, so the list parameters get rows as well.
+			var treeLoaded = this.TryLoadUnplannedBerthTree(parameters);
+
+			foreach (var item in parameters)
+			{
+				if (treeLoaded && KeysWithoutPreviewRow.Contains(item.Key))
+				{
+					continue;
+				}
+
+				// For example {"MaxIterations":100} gives key "MaxIterations" with value "100";
+				// object or array values arrive as their JSON text.
+				this.ConfigurationList.Add(new OptimiserConfigurationPreviewViewModel(this.NavigationContext, item.Key, item.Value.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Adds the unplanned berth tree to its list.
+		/// </summary>
+		/// <param name="parameters">The parsed request parameters.</param>
+		/// <returns>False if the tree is absent or cannot be read.</returns>
+		private bool TryLoadUnplannedBerthTree(JObject parameters)
+		{
+			JToken tree;
+			if (parameters.TryGetValue(UnplannedBerthTreeKey, out tree) == false)
+			{
+				return false;
+			}
+
+			try
+			{
+				this.UnplannedBerthHierarchyList.Add(JsonConvert.DeserializeObject<UnplannedBerthHierarchyItem>(tree.ToString()));
+				return true;
+			}
+			catch (System.Exception)
+			{
+				// An unreadable tree is treated like an absent one.
+				return false;
 			}
 		}
 		#endregion Service Calls
